In INARsAxis, createTuples keeps the reading state of each characteristic in eight parallel maps, with matching locals that are filled one way for the first tuple and another way for every later tuple. Several of these hold plain iterators, so a mix-up between two of them would compile and go wrong only from the second tuple on. Please restructure this so that each characteristic's state lives together and is set up and moved forward in one place each. The tuples produced, the members chosen, the node information recorded and the exceptions raised must stay exactly as they are.

The heart of createTuples is a double loop: tuples outside, characteristics inside. For each characteristic the response gives column-like data, namely a set of key values with exception flags and member types, plus encoded sequences of member indexes, display levels, drill states, parent indexes and levels. The sequences are consumed through iterators, so the position reached by one tuple has to survive until the next tuple. That is why the method needs state that outlives one pass of the inner loop.

Today that state is spread over eight HashMaps, all keyed by the same characteristic object. The inner loop first asks memberTypesByChar for an entry. If it finds one, it reads the other seven things back from their maps; if not, it builds all eight and puts each into its map. An entry in one map therefore stands for the presence of entries in the other seven, and nothing but the order of the statements keeps that true.

The awkward part is how easy it is to get this subtly wrong. Five of the eight values have the type Iterator, and the read-back casts them all alike. If someone swapped displayLevelsByChar and levelsByChar in the read-back branch, the code would compile, the first tuple would be right because it uses the freshly built locals, and every later tuple would carry the level where the display level belongs. A test with a single tuple would not notice.

Adding one more value per characteristic has the same cost: a map, a local, a read-back, a construction and a put, all in step. The setup also sits in the middle of the loop, so the interesting part, which is how a member is chosen, only starts after a long stretch of bookkeeping.

I want one object per characteristic that holds all of this. I call it TupleColumn, a private nested class, since nothing outside the axis has any use for it. It holds the three arrays, the five iterators and the entry read most recently. Its advance method takes the next value from each iterator, and createColumn on the axis builds it from the JSON. The inner loop then becomes: find or create the column, advance it, pick the member, record node information, add the element.

I considered an array of columns indexed by j instead of a map. It would be a little simpler, but it is not quite equivalent. With the present maps, a characteristic that stood twice on the axis would share its iterators between both positions; with an array, each position would have its own. Such an axis is probably never built, but I have no reason to change what it would do, so I keep a single HashMap keyed by the characteristic.

I also considered building all columns before the tuple loop. That would alter a case that can plausibly happen. When TupleCount is 0, the loop never runs, so a characteristic with no Dimensions entry does not raise BicsProgrammErrorException from here, and the attributes are not looked up here either. Building eagerly would make this loop's setup fail on an empty result. So the column is still created when the first tuple reaches the characteristic.

The order of work inside the setup matters as well, because a malformed response should fail at the same point as before. createColumn looks up the index, throws if it is -1, then reads MemberTypes, then determines the key attribute, then Values and ValuesException, then the five sequences in their present order. The hierarchy rule stays too: for an active hierarchy on something that is not a structure, the key attribute comes from getHierarchyKey.

The same care applies to advance. It takes the member index first, reads the key, the exception flag and the member type at that index, and then steps display level, drill state, parent index and level. All five iterators move once per call, whatever kind of member is chosen afterwards, just as they do now. The parent key is different: today it is only looked up when the member is an INAQvNode and the parent index is above -1. I leave that lookup in the loop under the same two conditions, so a non-node member never triggers an additional read from Values.

Take an axis with one characteristic, TupleCount 2, Values of "DE" and "FR", and member indexes 1 and 0. Under the present lines the first tuple finds no entry in memberTypesByChar, builds eight objects, fills eight maps and reads index 1, giving "FR"; the second tuple fetches the eight objects back and reads index 0, giving "DE". Under the new lines the first tuple creates one column and advances it to index 1, again "FR"; the second finds that column and advances it to index 0, again "DE".

Suppose the members are nodes and the parent indexes are -1 and 1. For the first tuple both versions pass null as the parent key. For the second, both look up position 1 in Values and pass "FR" as the parent of "DE". The display level, level and drill state handed to addNodeInformation keep their argument order, and addElement still receives the drill state before the display level. Those are three ints next to each other, so this is the spot I would review most carefully.

The member selection keeps its branches and their order; only the source of the member type, exception flag and key changes from locals to the column. I leave it inside createTuples, because it depends on j for the overall result and reads well enough once the setup is gone. Splitting that out too would enlarge the change without helping the state problem. The header comment mentions maps, so it has to be brought in line, and the remark on what the member index points into belongs with advance.

For callers nothing moves. INAResultSet holds an array of two INARsAxis objects, and no public or internal signature on the axis is touched. The new class and method are private. The list is still assigned to tuples before the loop starts, so a failure halfway leaves it as partially filled as it does now; that may deserve a look some day, but it is a different question.

A test should use at least three tuples and two characteristics, with display levels, levels and drill states that all differ, so that a swap or a missed step shows up after the first tuple. One case should contain nodes with and without a parent. Two more are worth pinning: TupleCount 0 producing an empty list, and a characteristic missing from Dimensions raising the exception with its INA name as soon as there is a tuple. How easily the characteristics can be faked for this still has to be checked.

@@ -4,7 +4,7 @@
  * hierarchy's member cache from the Dimensions JSON. It then walks TupleCount rows and, for every
  * characteristic, reads an index into its key values along with drill and level details, then
  * resolves the member from those caches. For each characteristic, the decoded arrays and iterators
- * are built once and kept in maps, so later tuples continue the same iterators. getTuples and
+ * are built once and kept in a TupleColumn, so later tuples continue the same iterators. getTuples and
  * getSpecificTupleCount read the result, which stays null until createTuples runs.
  */
 using System;
@@ -112,94 +112,24 @@
 			this.tuples = new ArrayList(tupleCount);
 			IJsonArray tuplesJson = axisJSON.getJSONArray("Tuples");
 			IJsonArray dimensions = axisJSON.getJSONArray("Dimensions");
-			// These maps carry per-characteristic state across tuples and are keyed by the
-			// characteristic object; an entry in memberTypesByChar marks a characteristic as
-			// already set up.
-			HashMap memberTypesByChar = new HashMap();
-			HashMap valuesByChar = new HashMap();
-			HashMap valueExceptionsByChar = new HashMap();
-			HashMap memberIndexesByChar = new HashMap();
-			HashMap displayLevelsByChar = new HashMap();
-			HashMap drillStatesByChar = new HashMap();
-			HashMap parentIndexesByChar = new HashMap();
-			HashMap levelsByChar = new HashMap();
+			// One TupleColumn per characteristic carries its state across tuples. It is keyed by
+			// the characteristic object and created when the first tuple reaches it.
+			HashMap columnsByChar = new HashMap();
 			for (int i = 0; i < tupleCount; i++)
 			{
 				INARsAxisTuple tuple = new INARsAxisTuple(characteristicCount);
 				for (int j = 0; j < characteristicCount; j++)
 				{
 					INAQvAbstractCharacteristic characteristic = (INAQvAbstractCharacteristic)this.qvAxis.getCharacteristics().@get(j);
-					EncodedValuesArray memberTypes = (EncodedValuesArray)memberTypesByChar.@get(characteristic);
-					Iterator displayLevels;
-					Iterator drillStates;
-					Iterator parentIndexes;
-					Iterator levels;
-					IJsonArray tupleValues;
-					IJsonArray tupleValueExceptions;
-					Iterator vkIndexesList;
-					// Reusing the stored iterators is what moves each characteristic one entry
-					// forward per tuple; recreating them would yield the first entry for every
-					// tuple. Example: TupleCount 3 with two characteristics makes six passes, and
-					// each characteristic's iterators advance three times.
-					if (memberTypes != null)
-					{
-						tupleValues = (IJsonArray)valuesByChar.@get(characteristic);
-						tupleValueExceptions = (IJsonArray)valueExceptionsByChar.@get(characteristic);
-						vkIndexesList = (Iterator)memberIndexesByChar.@get(characteristic);
-						displayLevels = (Iterator)displayLevelsByChar.@get(characteristic);
-						drillStates = (Iterator)drillStatesByChar.@get(characteristic);
-						parentIndexes = (Iterator)parentIndexesByChar.@get(characteristic);
-						levels = (Iterator)levelsByChar.@get(characteristic);
-					}
-					else
-					{
-						int infoObjectIndex = this.getInfoObjectIndex(characteristic, dimensions);
-						// A characteristic with no Dimensions entry raises
-						// BicsProgrammErrorException naming its INA name.
-						if (infoObjectIndex == -1)
-						{
-							throw new BicsProgrammErrorException("Dimension is not available in INA response : " + characteristic.getInaName());
-						}
-						IJsonObject dimensionJson = dimensions.getJSONObject(infoObjectIndex);
-						memberTypes = new EncodedValuesArray(dimensionJson.getJSONObject("MemberTypes"));
-						string keyAttribute = characteristic.getKeyAttributeInQuery(this.qvAxis.getQueryView());
-						// For an active hierarchy on a non-structure, values come from the
-						// hierarchy key attribute instead of the query key attribute, which
-						// matches the unique-key lookup below.
-						if (INAQvHierarchy.hasActiveHierarchy(characteristic) && !characteristic.isStructure())
-						{
-							keyAttribute = characteristic.getHierarchyKey();
-						}
-						IJsonObject keyAttributeJson = JSONUtil.getExistingJSONObjectWithEntry(dimensionJson.getJSONArray("Attributes"), "Name", keyAttribute);
-						tupleValues = keyAttributeJson.getJSONArray("Values");
-						tupleValueExceptions = keyAttributeJson.getJSONArray("ValuesException");
-						// The Tuples array is read at the same index as the characteristic's
-						// Dimensions entry.
-						IJsonObject tupleJson = tuplesJson.getJSONObject(infoObjectIndex);
-						vkIndexesList = INAResultEncodingHelper.getEncodedValuesIterator(tupleJson.getJSONObject("MemberIndexes"));
-						displayLevels = INAResultEncodingHelper.getEncodedValuesIterator(tupleJson.getJSONObject("DisplayLevel"));
-						drillStates = INAResultEncodingHelper.getEncodedValuesIterator(tupleJson.getJSONObject("DrillState"));
-						parentIndexes = INAResultEncodingHelper.getEncodedValuesIterator(tupleJson.getJSONObject("ParentIndexes"));
-						levels = INAResultEncodingHelper.getEncodedValuesIterator(tupleJson.getJSONObject("Level"));
-						memberTypesByChar.put(characteristic, memberTypes);
-						valuesByChar.put(characteristic, tupleValues);
-						valueExceptionsByChar.put(characteristic, tupleValueExceptions);
-						memberIndexesByChar.put(characteristic, vkIndexesList);
-						displayLevelsByChar.put(characteristic, displayLevels);
-						drillStatesByChar.put(characteristic, drillStates);
-						parentIndexesByChar.put(characteristic, parentIndexes);
-						levelsByChar.put(characteristic, levels);
-					}
-					// memberIndex points into the key attribute's Values, ValuesException and
-					// MemberTypes, while the other four iterators give per-tuple values directly.
-					int memberIndex = ((Integer)vkIndexesList.next()).intValue();
-					string memberKey = tupleValues.getString(memberIndex);
-					int valueException = tupleValueExceptions.getInt(memberIndex);
-					int memberType = INAResultEncodingHelper.getIntValue(memberTypes, memberIndex);
-					int displayLevel = ((Integer)displayLevels.next()).intValue();
-					int drillState = ((Integer)drillStates.next()).intValue();
-					int parentIndex = ((Integer)parentIndexes.next()).intValue();
-					int level = ((Integer)levels.next()).intValue();
+					TupleColumn column = (TupleColumn)columnsByChar.@get(characteristic);
+					// Reusing the stored column is what moves each characteristic one entry forward
+					// per tuple; recreating it would yield the first entry for every tuple.
+					if (column == null)
+					{
+						column = this.createColumn(characteristic, dimensions, tuplesJson);
+						columnsByChar.put(characteristic, column);
+					}
+					column.advance();
 					object member;
 					// Members are chosen in this order. A total member type on an
 					// INAQvCharacteristic gives the overall result member for the first
@@ -207,7 +137,7 @@
 					// flag of 1 gives the null member, then an empty key gives the empty member,
 					// then an active hierarchy gives a node by unique key, and anything else gives
 					// a member cached by display key.
-					if (INAMemberType.isTotalMemberType(memberType) && characteristic is INAQvCharacteristic)
+					if (INAMemberType.isTotalMemberType(column.memberType) && characteristic is INAQvCharacteristic)
 					{
 						if (j == 0)
 						{
@@ -218,21 +148,21 @@
 							member = ((INAQvCharacteristic)characteristic).getResultMember("RESULT", 1);
 						}
 					}
-					else if (valueException == 1)
+					else if (column.valueException == 1)
 					{
 						member = characteristic.getNullMember();
 					}
-					else if (memberKey.Length == 0)
+					else if (column.memberKey.Length == 0)
 					{
 						member = characteristic.getEmptyMember();
 					}
 					else if (INAQvHierarchy.hasActiveHierarchy(characteristic) && !characteristic.isStructure())
 					{
-						member = ((INAQvHierarchy)((INAQvHierarchyCharacteristic)characteristic).getHierarchy()).getCachedMemberByUniqueKey(memberKey);
+						member = ((INAQvHierarchy)((INAQvHierarchyCharacteristic)characteristic).getHierarchy()).getCachedMemberByUniqueKey(column.memberKey);
 					}
 					else
 					{
-						member = characteristic.getCachedMember(memberKey, Presentation.DISPLAY_KEY);
+						member = characteristic.getCachedMember(column.memberKey, Presentation.DISPLAY_KEY);
 					}
 					if (member is INAQvNode)
 					{
@@ -240,18 +170,52 @@
 						string parentKey = null;
 						// A parent index of -1 or less means there is no parent; otherwise it
 						// indexes the same Values array to give the parent's key.
-						if (parentIndex > -1)
+						if (column.parentIndex > -1)
 						{
-							parentKey = tupleValues.getString(parentIndex);
+							parentKey = column.values.getString(column.parentIndex);
 						}
 						// Each time a node appears, its parent key, display level, level and drill
 						// state are recorded on its hierarchy.
-						node.getHierarchy().addNodeInformation(node, parentKey, displayLevel, level, drillState);
-					}
-					tuple.addElement((IProviderQvCharacteristicMember)member, drillState, displayLevel);
+						node.getHierarchy().addNodeInformation(node, parentKey, column.displayLevel, column.level, column.drillState);
+					}
+					tuple.addElement((IProviderQvCharacteristicMember)member, column.drillState, column.displayLevel);
 				}
 				this.tuples.add(tuple);
 			}
+		}
+
+		// Builds the reading state of one characteristic, positioned before its first tuple.
+		private TupleColumn createColumn(INAQvAbstractCharacteristic characteristic, IJsonArray dimensions, IJsonArray tuplesJson)
+		{
+			int infoObjectIndex = this.getInfoObjectIndex(characteristic, dimensions);
+			// A characteristic with no Dimensions entry raises BicsProgrammErrorException naming
+			// its INA name.
+			if (infoObjectIndex == -1)
+			{
+				throw new BicsProgrammErrorException("Dimension is not available in INA response : " + characteristic.getInaName());
+			}
+			IJsonObject dimensionJson = dimensions.getJSONObject(infoObjectIndex);
+			TupleColumn column = new TupleColumn();
+			column.memberTypes = new EncodedValuesArray(dimensionJson.getJSONObject("MemberTypes"));
+			string keyAttribute = characteristic.getKeyAttributeInQuery(this.qvAxis.getQueryView());
+			// For an active hierarchy on a non-structure, values come from the hierarchy key
+			// attribute instead of the query key attribute, which matches the unique-key lookup
+			// in createTuples.
+			if (INAQvHierarchy.hasActiveHierarchy(characteristic) && !characteristic.isStructure())
+			{
+				keyAttribute = characteristic.getHierarchyKey();
+			}
+			IJsonObject keyAttributeJson = JSONUtil.getExistingJSONObjectWithEntry(dimensionJson.getJSONArray("Attributes"), "Name", keyAttribute);
+			column.values = keyAttributeJson.getJSONArray("Values");
+			column.valueExceptions = keyAttributeJson.getJSONArray("ValuesException");
+			// The Tuples array is read at the same index as the characteristic's Dimensions entry.
+			IJsonObject tupleJson = tuplesJson.getJSONObject(infoObjectIndex);
+			column.memberIndexes = INAResultEncodingHelper.getEncodedValuesIterator(tupleJson.getJSONObject("MemberIndexes"));
+			column.displayLevels = INAResultEncodingHelper.getEncodedValuesIterator(tupleJson.getJSONObject("DisplayLevel"));
+			column.drillStates = INAResultEncodingHelper.getEncodedValuesIterator(tupleJson.getJSONObject("DrillState"));
+			column.parentIndexes = INAResultEncodingHelper.getEncodedValuesIterator(tupleJson.getJSONObject("ParentIndexes"));
+			column.levels = INAResultEncodingHelper.getEncodedValuesIterator(tupleJson.getJSONObject("Level"));
+			return column;
 		}
 
 		// Returns 0 before createTuples has run, 1 for an axis with no tuples, and the tuple count
@@ -275,5 +239,42 @@
 		// Supplies the characteristics and the query view used for all name and key lookups.
 		[Modifiers(Modifiers.Private)]
 		private INAQvAxis qvAxis;
+
+		// The state of one characteristic while the tuples are walked: its arrays and iterators
+		// from the response, and the entry that advance read last.
+		private sealed class TupleColumn
+		{
+			internal EncodedValuesArray memberTypes;
+			internal IJsonArray values;
+			internal IJsonArray valueExceptions;
+			internal Iterator memberIndexes;
+			internal Iterator displayLevels;
+			internal Iterator drillStates;
+			internal Iterator parentIndexes;
+			internal Iterator levels;
+
+			internal string memberKey;
+			internal int valueException;
+			internal int memberType;
+			internal int displayLevel;
+			internal int drillState;
+			internal int parentIndex;
+			internal int level;
+
+			// Moves every iterator one entry forward, so it must be called once per tuple.
+			internal void advance()
+			{
+				// memberIndex points into the key attribute's Values, ValuesException and
+				// MemberTypes, while the other four iterators give per-tuple values directly.
+				int memberIndex = ((Integer)this.memberIndexes.next()).intValue();
+				this.memberKey = this.values.getString(memberIndex);
+				this.valueException = this.valueExceptions.getInt(memberIndex);
+				this.memberType = INAResultEncodingHelper.getIntValue(this.memberTypes, memberIndex);
+				this.displayLevel = ((Integer)this.displayLevels.next()).intValue();
+				this.drillState = ((Integer)this.drillStates.next()).intValue();
+				this.parentIndex = ((Integer)this.parentIndexes.next()).intValue();
+				this.level = ((Integer)this.levels.next()).intValue();
+			}
+		}
 	}
 }
